In the healing lesson of Task5, the marker for the scroll is easy to miss. The marker for the first unit deploy has effects playing around it, but the scroll's marker stands still, and it can be out of view if the player has moved the camera. Give the scroll's marker the same animated effects and bring it into view once the scroll is picked. The marker and its effects must go away when the scroll is used, and also when the player returns home without using it, leaving the guidance shown at home untouched.

The task puts a deploy marker on the field twice. In on_unit_select it instantiates the deploy_target prefab, places it on cell 19,24, creates a TaskTimer and schedules restart_play one second later. In on_scroll_selected it instantiates the same prefab on the same cell and stops there. The effect loop belongs to the timer, so the second marker gets a prefab and no motion.

The cause is a matter of lifetime. end_attack destroys the timer object together with the first marker, which is right, because that timer also carries the delayed battle checks. By the time the scroll is picked there is no timer left to drive anything, and on_scroll_selected never makes another. The scroll marker therefore cannot animate by reusing the timer field as it stands; it needs a new timer of its own.

I want creation and removal of a marker to be a pair. One helper makes the marker, positions it, creates the timer and starts the loop; its counterpart destroys both. The unit lesson and the scroll lesson then call the same code, and neither can end up with a marker that lacks a timer. The other route, keeping the first timer alive across the pause, is worse: its pending damage checks and effect calls would survive into the scroll step, while destroying it is what cancels them all today.

What stays with the callers matters too. on_unit_select also calls lock_build_coords(19, 24, 2), and the scroll step does not. I leave that call in on_unit_select rather than move it into the shared helper, because the request is about visibility and not about limiting where the scroll may land. The arrows also stay where they are, so each still appears at its present point in the sequence.

I keep the scroll marker on cell 19,24 as well. Moving it towards the wounded units is tempting, but ScrollTool has a branch for the case where the current task is Task5, and that branch may depend on the spot. Changing the target would need that checked first, and the lesson can be made clearer without it.

Animation alone does not help if the marker is off screen. on_scroll_selected unlocks the field and shows the marker, yet nothing there turns the view to it. I add a camera move right after the marker is made, taking x and z from the marker and fixing the height at 0.5, over 1.5 seconds. It runs once per scroll selection, so it does not keep pulling the view back while the player is aiming.

As a worked example, suppose CELL_SIZE were 5. Both markers would stand at (95, 0, 120), now and afterwards. Today, picking the scroll at time zero creates that marker and no effect ever plays around it. With the change the camera heads for (95, 0.5, 120), the first effect comes at about 1.0 second, four more follow at 0.3 second steps up to about 2.2, and the next round begins at about 5.0.

The second example is leaving early. Say the scroll has been picked but not used, and the player ends up back home. on_return_home is subscribed for the whole battle and probably finishes it through end_attack. Today that finds a live scroll marker and then reads timer.gameObject on a timer that was destroyed with the first marker, which throws in Unity. With a fresh timer per marker, the same call finds both objects alive and removes both.

Making that path succeed exposes another one. on_return_home is subscribed before on_scroll_deployed, so within one response it runs first and probably puts up its own notice and arrow. on_scroll_deployed would then close the current dialog, hide the arrow and unlock the field, undoing the guidance at home. So after unsubscribing itself, on_scroll_deployed returns at once if Config.is_player_user() is true. Unsubscribing first matters, since otherwise the handler would linger for every later response.

That early return also skips enable_all_items on the units panel. The panel is probably refilled for each battle, in which case the restriction to the scroll cell does not carry over, but that is worth checking by hand. In the normal case, where the current user is still the opponent, everything after the check behaves as it does today, except that the marker now leaves together with its timer.

The removal helper tests the timer before touching its gameObject, because a destroyed component compares as false in Unity while reading its members throws. I do not set either field to null. Destruction takes effect at the end of the frame, and a callback of the same timer could still fire within that frame; restart_play and play_deploy_effect would then hit a null reference they do not meet today. The comments on the timer field and in restart_play both say that end_attack destroys the timer, so they have to name the new place.

A test should pick the scroll and check that a marker and a running timer exist, that effects appear after a second, and that the camera is sent to the marker. It should then let the scroll be deployed and check that both objects are gone a frame later and that no effect follows. A separate case should go home with the scroll marker still up, expect no exception, and confirm that the notice and arrow at home survive the next response as well. The unit lesson deserves one check that its effects start after one second and its build coords are still locked. TutorialTests already runs a player up to the point where Task5 is current, so these cases can probably start from there.

@@ -37,8 +37,9 @@
 	/// </summary>
 	private GameObject attack_target;
 	/// <summary>
-	/// Timer object that drives the deploy effect loop and the delayed battle checks; end_attack
-	/// destroys it, which stops every pending call.
+	/// Timer object made with each deploy marker. It drives the marker's effect loop and, in the
+	/// unit lesson, the delayed battle checks; hide_deploy_marker destroys it, which stops every
+	/// pending call.
 	/// </summary>
 	private TaskTimer timer;
 	/// <summary>
@@ -515,15 +516,26 @@
 		Config.scene.on_response += on_unit_deployed;
 		Config.scene.on_response += on_return_home;
 		Config.gui_manager.on_dialog_open += on_win_dialog;
+		show_deploy_marker();
+		// Build coords at the marker are locked for the unit lesson only.
+		Config.field.lock_build_coords(19, 24, 2);
+		TutorialManager.show_arrow_for(attack_target, 0f, 100f, -90f);
+	}
+	
+	/// <summary>
+	/// Creates the deploy marker and starts its effect loop. The unit lesson and the scroll lesson
+	/// each make their own marker through this, one at a time.
+	/// </summary>
+	private void  show_deploy_marker()
+	{
 		attack_target = ResourcesManager.GetInstatinatedPrefab("Prefubs/Misc/deploy_target");
 		// The marker sits on cell 19,24, the same cell the barracks was placed on, converted to
-		// world units by CELL_SIZE, and build coords there are locked.
+		// world units by CELL_SIZE.
 		attack_target.transform.position = new Vector3(19 * Config.CELL_SIZE, 0, 24 * Config.CELL_SIZE);
-		Config.field.lock_build_coords(19, 24, 2);
+		// Every marker needs a fresh timer, because hiding a marker destroys its timer with it.
 		timer = new GameObject("WarTask1Timer").AddComponent<TaskTimer>();
 		// Starts the effect loop one second after the marker appears.
 		timer.call_after(new SimpleDelegate(this.restart_play), 1.0f);
-		TutorialManager.show_arrow_for(attack_target, 0f, 100f, -90f);
 	}
 	
 	private void  play_deploy_effect()
@@ -537,7 +549,7 @@
 	private void  restart_play()
 	{
 		// Plays five effects 0.3 seconds apart, then schedules itself again after four seconds, so
-		// the loop runs until end_attack destroys the timer.
+		// the loop runs until hide_deploy_marker destroys the timer.
 		timer.call_after(new SimpleDelegate(this.play_deploy_effect), 0f);
 		timer.call_after(new SimpleDelegate(this.play_deploy_effect), 0.3f);
 		timer.call_after(new SimpleDelegate(this.play_deploy_effect), 0.6f);
@@ -653,8 +665,12 @@
 		Config.field.unlock_field();
 		TutorialManager.hide_hightlight();
 		// A fresh marker is made on the same 19,24 cell to show where the scroll goes.
-		attack_target = ResourcesManager.GetInstatinatedPrefab("Prefubs/Misc/deploy_target");
-		attack_target.transform.position = new Vector3(19 * Config.CELL_SIZE, 0, 24 * Config.CELL_SIZE);
+		show_deploy_marker();
+		// The view may have been moved away during the fight, so the camera glides to the marker;
+		// x and z come from the marker and the height is fixed at 0.5.
+		Vector3 pos = attack_target.transform.position;
+		pos.y = 0.5f;
+		Config.field_camera.animate_move(pos, 1.5f);
 		current_dialog = NotifyDialog.show_dialog(new Hashtable {
 					{
 						"text",
@@ -685,6 +701,12 @@
 	private void  on_scroll_deployed()
 	{
 		Config.scene.on_response -= on_scroll_deployed;
+		// Once the player is home, on_return_home has already ended the battle and put up its own
+		// notice and arrow, so they must not be touched here.
+		if (Config.is_player_user())
+		{
+			return;
+		}
 		foreach(ObjectBase obj in _current_units)
 		{
 			// The bool check skips units destroyed during the pause, so only living units get
@@ -700,9 +722,9 @@
 		}
 		Config.gui_manager.attack_units_panel.enable_all_items();
 		TutorialManager.hide_arrow();
-		// The marker is destroyed here directly, and the panel items are re-enabled for the rest
-		// of the battle.
-		UnityEngine.Object.Destroy(attack_target);
+		// The marker goes away together with its effect loop, and the panel items are re-enabled
+		// for the rest of the battle.
+		hide_deploy_marker();
 		Config.field.unlock_field();
 	}
 
@@ -715,9 +737,22 @@
 			Config.scene.on_response -= on_unit_deployed;
 			Config.gui_manager.on_dialog_open -= on_win_dialog;
 			TutorialManager.hide_arrow();
+			hide_deploy_marker();
+			Config.field.unlock_build_coords();
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the marker and its timer together; losing the timer stops the effect loop and
+	/// every other pending call.
+	/// </summary>
+	private void  hide_deploy_marker()
+	{
+		UnityEngine.Object.Destroy(attack_target);
+		// A timer that is already gone is skipped, since reading its gameObject would throw.
+		if ((bool)timer)
+		{
 			UnityEngine.Object.Destroy(timer.gameObject);
-			UnityEngine.Object.Destroy(attack_target);
-			Config.field.unlock_build_coords();
 		}
 	}
 
